The entry point that recognises device-information messages is harder to read than its small job deserves: the decoded message type is spelled out in full several times, and the outcome travels through a mutable flag. Make it read plainly, with identical behaviour for every caller.

The public FormatMessage does one thing: it checks whether the incoming message is the device-information type, hands it to the private overload if so, and reports whether it did. Today that is spread over a result variable that starts as false, is set to true inside the if block, and is returned at the end. The cast line also carries the fully qualified type name twice, and the private overload's signature repeats it a third time, so the lines are long and the one meaningful word sits at their far end.

The full qualification is probably there because the short type name collides with the formatter's own class, so simply dropping the namespace is not safe. The using block already solves a similar problem with an alias for Message, so I follow that pattern with DecodedDeviceInformation. I pick a name distinct from the type's own so that it cannot be taken for the formatter. An alias is only another spelling, so the private overload keeps exactly the same parameter type, and anything that inspects signatures by reflection sees no difference.

For the flow, I return false as soon as the cast yields null, then format and return true. The cast stays an `as` followed by a null test, which keeps the existing comment accurate and asks for no newer language version. The call must still bind to the private overload and not back to the public one; it does, because the variable's static type is still the specific message type.

With a null message, the present lines leave garterioMessage null, skip the block and return false; the new lines return false at the guard. With a device-information message, both call the private overload once and then return true. An exception from that call propagates in both forms. A test should pin down false with untouched format data for null and for another message type, and true for the matching type.

@@ -10,6 +10,7 @@
 using NORRIRA.Decoder.Messages.Garterio;
 using NORRIRA.IdentityRepository;
 using Message = NORRIRA.DataModel.Message;
+using DecodedDeviceInformation = NORRIRA.Decoder.Messages.Garterio.GarterioDeviceInformationMessage;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Reflection;
@@ -26,19 +27,18 @@
     {
         public static Boolean FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            Boolean result = false;
-
             // `as` yields null both for other message types and for a null message, so either case
             // returns false without throwing.
-            NORRIRA.Decoder.Messages.Garterio.GarterioDeviceInformationMessage garterioMessage = message as NORRIRA.Decoder.Messages.Garterio.GarterioDeviceInformationMessage;
+            DecodedDeviceInformation garterioMessage = message as DecodedDeviceInformation;
 
-            if (garterioMessage != null)
+            if (garterioMessage == null)
             {
-                FormatMessage(garterioMessage, formatData, context);
-                result = true;
+                return false;
             }
 
-            return result;
+            FormatMessage(garterioMessage, formatData, context);
+
+            return true;
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// <param name="formatData">Format Data reference.</param>
         /// <param name="context">Context reference.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Garterio.GarterioDeviceInformationMessage message, FormatData formatData, TextDecoderContext context)
+        private static void FormatMessage(DecodedDeviceInformation message, FormatData formatData, TextDecoderContext context)
         {
             // Decoding must succeed before any property is read; on failure this method writes
             // nothing to formatData.
